The Strings class carries a marker saying a resource tool generates it, yet its property names do not follow the resource keys. Anyone who trusts the marker and regenerates it would break the code that reads those names. It is also long: every text repeats the same lookup, and the resource manager has hand-written lazy creation with no locking. Make the class honest and compact, so that adding a label is a small, safe job. Every property name, resource key, returned text and the culture override must stay as they are. Code analysis treating the class as ordinary source is intended.

The Strings class presents itself as tool output. The GeneratedCode attribute on it names System.Resources.Tools.StronglyTypedResourceBuilder, and a maintainer who sees that will reasonably assume the class must not be touched by hand and can be recreated from the resource file at any time. The members underneath say otherwise, and that contradiction is where I start.

That builder derives property names from the resource keys. A key such as CodedLightViewModelData_Imi would come out as a property of the same name, and the two infrastructure members would be called ResourceManager and Culture. Here the property is ImiDescription, and the infrastructure members are ResourceManagerInstance and ResourceCulture. Someone has chosen these names, so the class is in practice kept by hand.

The names matter because other code depends on them. The view model data builds its Imi and Ipi parameters with Strings.ImiDescription and Strings.IpiDescription as the description argument. Running the tool over this class would remove both names and stop that code compiling. So I take the attribute off and put a short summary in its place that says the class is maintained by hand and why it must not be regenerated.

Removing the attribute has one side effect I accept knowingly. Analysers and coverage tools commonly skip code marked as generated, so they may now look at this class. That is right for code people write, though whether it brings up a new warning in the build still has to be checked. I leave DebuggerNonUserCode where it is, because stepping into a resource lookup is no more useful than before, and the attribute makes no claim about who wrote the class.

The second problem is bulk. Each of the eleven text properties spends seven lines on a single idea: ask the resource manager for one key under the current override culture. The only thing that differs between them is the key. A wrong key or a forgotten culture argument is easy to miss in that much repetition, and any change to how a text is fetched would have to be made eleven times.

I put the lookup into one private method, GetText, which takes the key and calls GetString on ResourceManagerInstance with resourceCulture. Each property then becomes one line that pairs its name with its key. The mapping from name to key, which is the only real content of this part of the class, can be read down the page like a table.

I considered going further and deriving the key from the property name, since most keys share the CodedLightViewModelData_ prefix and the rest of the key usually equals the property name without Description. I decide against it. ReservedText takes its key from StringLookup.ph(32066), so there would be an exception from the first day, and composed keys can no longer be found by searching for the full key text. Literal keys cost a few characters and keep that search working.

The third piece is the resource manager. Today the getter tests resourceMan for null, builds a manager into a local called temp, stores it and returns the field. There is no lock, so two threads arriving together on the first read can each build a manager, and one of them may go on with an instance that is then replaced. Both give the same texts, so this is wasteful rather than wrong, but it is twelve lines plus a field for something the language does by itself.

A get-only property with an initialiser replaces it. The runtime runs the static initialisation once, even when several threads arrive at the same time, so every reader gets one instance and the resourceMan field can go. The base name, FeatureCodedLightInjector.Strings, and the assembly argument are carried over exactly. A Lazy wrapper would also work, but constructing a ResourceManager does not load the resource set; that happens at the first lookup, so there is no expensive work worth postponing any further.

That point also settles the failure case. If the embedded resources were absent, the exception would come from GetString at the first lookup, as it does now, and not from the static initialisation of the class. A key that is absent from an existing resource set makes GetString return null today, and GetText passes that null on unchanged. I do not add a substitute text, because callers would then see something different, and that is a separate decision.

Take ImiDescription with no culture set. Under the present lines the getter calls GetString with "CodedLightViewModelData_Imi" and a null culture, and the resource manager falls back to the current UI culture. Under the new lines GetText receives "CodedLightViewModelData_Imi" and makes the same call with the same null. If ResourceCulture is first set to German, resourceCulture holds that value in both versions, and both ask for the German text with the usual fallback to the neutral one.

For ReservedText, the present getter evaluates StringLookup.ph(32066) on every read and passes the result as the key. The one-line form still evaluates it on every read, just before calling GetText, so nothing is captured early and the argument does not change. I keep that call exactly as it stands. ResourceCulture also keeps its field and its accessors, since the setter must go on affecting every later read, and GetText reads that field at the time of each call.

Tests can stay small. One should read each of the eleven properties and compare it with what ResourceManagerInstance.GetString gives for the expected key, which pins the mapping against a slip when a label is added later. Another should set ResourceCulture, read a text, and restore the previous value afterwards, to show that the override still reaches the lookup. A third can check that two reads of ResourceManagerInstance return the same object.

Nothing outside the class has to move. All internal member names and types stay as they are, ResourceManagerInstance remains read-only, and the only members that go or arrive are private. The short property forms need C# 6 or later, which the project probably already uses but which should be confirmed in the build. After this, adding a label means adding a resource entry and one line beside the others.

@@ -38,12 +38,13 @@
         }
     }
 
-    [System.CodeDom.Compiler.GeneratedCode("System.Resources.Tools.StronglyTypedResourceBuilder", "4.0.0.0")]
+    /// <summary>
+    /// Texts of the coded light injector feature. This class is maintained by hand: its property names
+    /// do not follow the resource keys, so it must not be regenerated from the resource file.
+    /// </summary>
     [System.Diagnostics.DebuggerNonUserCode()]
     internal class Strings
     {
-
-        private static global::System.Resources.ResourceManager resourceMan;
 
         private static global::System.Globalization.CultureInfo resourceCulture;
 
@@ -53,18 +54,8 @@
         }
 
         [global::System.ComponentModel.EditorBrowsableAttribute(global::System.ComponentModel.EditorBrowsableState.Advanced)]
-        internal static global::System.Resources.ResourceManager ResourceManagerInstance
-        {
-            get
-            {
-                if ((resourceMan == null))
-                {
-                    global::System.Resources.ResourceManager temp = new global::System.Resources.ResourceManager("FeatureCodedLightInjector.Strings", typeof(Strings).Assembly);
-                    resourceMan = temp;
-                }
-                return resourceMan;
-            }
-        }
+        internal static global::System.Resources.ResourceManager ResourceManagerInstance { get; } =
+            new global::System.Resources.ResourceManager("FeatureCodedLightInjector.Strings", typeof(Strings).Assembly);
 
         [global::System.ComponentModel.EditorBrowsableAttribute(global::System.ComponentModel.EditorBrowsableState.Advanced)]
         internal static global::System.Globalization.CultureInfo ResourceCulture
@@ -79,92 +70,31 @@
             }
         }
 
-        internal static string AbsRelDescription
+        private static string GetText(string key)
         {
-            get
-            {
-                return ResourceManagerInstance.GetString("CodedLightViewModelData_AbsRel", resourceCulture);
-            }
+            return ResourceManagerInstance.GetString(key, resourceCulture);
         }
 
-        internal static string CodedLightDataDescription
-        {
-            get
-            {
-                return ResourceManagerInstance.GetString("CodedLightViewModelData_CodedLightData", resourceCulture);
-            }
-        }
+        internal static string AbsRelDescription => GetText("CodedLightViewModelData_AbsRel");
 
-        internal static string ReservedText
-        {
-            get
-            {
-                return ResourceManagerInstance.GetString(StringLookup.ph(32066), resourceCulture);
-            }
-        }
+        internal static string CodedLightDataDescription => GetText("CodedLightViewModelData_CodedLightData");
 
-        internal static string CrcPreloadValueDescription
-        {
-            get
-            {
-                return ResourceManagerInstance.GetString("CodedLightViewModelData_CrcPreloadValue", resourceCulture);
-            }
-        }
+        internal static string ReservedText => GetText(StringLookup.ph(32066));
 
-        internal static string DataLengthDescription
-        {
-            get
-            {
-                return ResourceManagerInstance.GetString("CodedLightViewModelData_DataLength", resourceCulture);
-            }
-        }
+        internal static string CrcPreloadValueDescription => GetText("CodedLightViewModelData_CrcPreloadValue");
 
-        internal static string ImiDescription
-        {
-            get
-            {
-                return ResourceManagerInstance.GetString("CodedLightViewModelData_Imi", resourceCulture);
-            }
-        }
+        internal static string DataLengthDescription => GetText("CodedLightViewModelData_DataLength");
 
-        internal static string IpiDescription
-        {
-            get
-            {
-                return ResourceManagerInstance.GetString("CodedLightViewModelData_Ipi", resourceCulture);
-            }
-        }
+        internal static string ImiDescription => GetText("CodedLightViewModelData_Imi");
 
-        internal static string ModulationDepthDescription
-        {
-            get
-            {
-                return ResourceManagerInstance.GetString("CodedLightViewModelData_ModulationDepth", resourceCulture);
-            }
-        }
+        internal static string IpiDescription => GetText("CodedLightViewModelData_Ipi");
 
-        internal static string SymbolRateDescription
-        {
-            get
-            {
-                return ResourceManagerInstance.GetString("CodedLightViewModelData_SymbolRate", resourceCulture);
-            }
-        }
+        internal static string ModulationDepthDescription => GetText("CodedLightViewModelData_ModulationDepth");
 
-        internal static string UseCrcDescription
-        {
-            get
-            {
-                return ResourceManagerInstance.GetString("CodedLightViewModelData_UseCrc", resourceCulture);
-            }
-        }
+        internal static string SymbolRateDescription => GetText("CodedLightViewModelData_SymbolRate");
 
-        internal static string UseRandomDataDescription
-        {
-            get
-            {
-                return ResourceManagerInstance.GetString("CodedLightViewModelData_UseRandomData", resourceCulture);
-            }
-        }
+        internal static string UseCrcDescription => GetText("CodedLightViewModelData_UseCrc");
+
+        internal static string UseRandomDataDescription => GetText("CodedLightViewModelData_UseRandomData");
     }
 }
